The glide after a drag is released and the bounce back into bounds always take a fixed fifth of a second each. Panels that need a longer coast, a snappier bounce, or no coasting at all cannot get it without overriding the whole Update loop. I want the glide length and the bounce length to be settable per object in the inspector. A value of zero should mean "no glide" or "snap back at once", not stuck or broken motion. The current feel must stay the default, so existing scenes behave as before.

Once deceleration() has stored oldTime, Update drives both phases with the same factor, (Time.time-oldTime)*5. In the glide it is the t of Mathf.Lerp(lastDiffX,0,…), so the per-frame move shrinks from the last averaged delta to exactly zero after 0.2 s. That zero is what ends the glide and triggers isOutDeceleration. In the bounce it is the t of Mathf.Lerp(0,bounce.x,…), so each frame removes a growing share of the remaining overshoot until, after 0.2 s, the whole remainder goes in one step. The 5 sits inline four times and the comments spell out "0.2 s". A subclass that wants different timing has to copy all of Update, including the @lock and localSwipe(0,0,-1) hand-off at the end of the bounce.

I plan to add two public floats, glideDuration and bounceDuration, both defaulting to 0.2f. Two fields are better than one because the phases do different jobs. A long coast with a quick snap back is a reasonable thing to want, and so is the reverse. They are plain serialized fields in the same style as useDifferentValue, so they show up in the inspector with nothing else to wire up.

The factor itself moves into a small protected helper, phaseProgress(duration), which returns (Time.time-oldTime)/duration. Both phases then read the same way, and subclasses that override Update can reuse it. I considered just replacing *5 with /glideDuration inline. That would leave the zero case unhandled in two places. On the first frame, when Time.time equals oldTime, 0/0 gives NaN, and Mathf.Clamp01 passes NaN straight through. That would push NaN into moveX and from there into localSwipe and the transform. After that first frame it would be Infinity, which clamps to 1. So the helper returns 1 whenever duration is zero or less. Negative values then mean "instant" too, not something odd.

With the defaults, t/0.2f equals t*5 up to float rounding. Lerp clamps at 1 either way, so the glide still reaches exactly 0 and ends on the same frame, and the bounce still subtracts its whole remainder once 0.2 s have passed. Take lastDiffX 10, 0.1 s after release. Today the factor is 0.5, so moveX is 5, and the same holds with the default. With glideDuration 0.5 the factor is 0.2, so moveX is 8 and the coast lasts longer. With glideDuration 0 the factor is 1, so moveX and moveY are 0 on the first frame. The glide ends at once, and the bounce is measured from where the finger left off.

For the bounce, take bounce.x -0.5, 0.05 s after the glide ended. Today the factor is 0.25, so the frame moves -0.125. With bounceDuration 0 the frame moves the full -0.5. bounce minus itself is exactly zero, so on the next frame the existing Mathf.Abs checks end the bounce, set @lock, and call localSwipe(0,0,-1) as before. That keeps the one-shot clamp in isOut working for subclasses such as the test panel, which passes every move through isOut.

The two comments in Update that name "0.2 s" become false once the duration is configurable, so they will refer to glideDuration and bounceDuration instead. The new fields get doc comments that say what zero does. Nothing else changes. swipe, setDeceleration, isOut and isOutDeceleration are untouched. deceleration() still sets oldTime, which both phases measure from. Subclasses that override deceleration probably still call the base version or set oldTime themselves, and that is worth checking. The helper only reads oldTime, so it relies on exactly what the current code relies on.

The two new locals are both named progress. They live in sibling blocks, the if (isDeceleration) block and the bounce else block, so C# accepts the repeated name, just as it already accepts the two moveX declarations.

A test should pin three things. Under the default values, a released panel's glide and bounce end on the same frames as before and land in the same clamped position. With glideDuration set to zero, the first Update after deceleration() moves nothing and starts the bounce. With bounceDuration set to zero, the overshoot is removed in one frame, the next frame sets @lock, and the position never becomes NaN.

@@ -22,6 +22,16 @@
     public Vector2 SpazioDisponibile=new Vector2(Mathf.Infinity,Mathf.Infinity);
     public bool useDifferentValue;
     public Vector3 differentValue=Vector3.zero;
+    /// <summary>
+    /// Seconds the glide after release takes to ease the averaged deltas to zero. Zero or less
+    /// stops the object where it was released and goes straight to the bounce check.
+    /// </summary>
+    public float glideDuration=0.2f;
+    /// <summary>
+    /// Seconds the bounce takes to bring x and z back inside the bounds. Zero or less moves the
+    /// whole overshoot back on the first bounce frame.
+    /// </summary>
+    public float bounceDuration=0.2f;
     protected Vector3 initialScale;
     protected Vector3 initialPosition;
     protected Vector3 initialRotation;
@@ -224,6 +234,16 @@
         lastDiffY=0;
         return returnValue;
     }
+    /// <summary>
+    /// Lerp factor for the phase that started at oldTime and lasts duration seconds. It reaches 1
+    /// once duration has passed; Mathf.Lerp clamps anything above. A duration of zero or less
+    /// returns 1 at once, so the phase ends on its first frame instead of dividing by zero.
+    /// </summary>
+    protected float phaseProgress(float duration) {
+        if (duration<=0)
+            return 1;
+        return (Time.time-oldTime)/duration;
+    }
     public virtual void AfterUpdate() {
     }
     public virtual void Update() {
@@ -231,11 +251,12 @@
         if (isDeceleration)
         {
             isBounce=false;
-            // The Lerp factor reaches 1 after 0.2 s. Each frame moves a shrinking share of the
-            // last delta, and exactly 0 after that, which ends the glide and computes the bounce
-            // from the resting position.
-            float moveX=Mathf.Lerp(lastDiffX,0,(Time.time-oldTime)*5);
-            float moveY=Mathf.Lerp(lastDiffY,0,(Time.time-oldTime)*5);
+            // The Lerp factor reaches 1 after glideDuration seconds. Each frame moves a shrinking
+            // share of the last delta, and exactly 0 after that, which ends the glide and computes
+            // the bounce from the resting position.
+            float progress=phaseProgress(glideDuration);
+            float moveX=Mathf.Lerp(lastDiffX,0,progress);
+            float moveY=Mathf.Lerp(lastDiffY,0,progress);
             localSwipe(moveX,moveY,0);
             if (moveX==0 && moveY==0) {
                 isDeceleration=false;
@@ -254,10 +275,11 @@
             }
             else {
                 // Each frame moves a fraction of the remaining bounce that grows with time since
-                // the glide ended. Once 0.2 s have passed, the whole remainder moves, bounce
-                // becomes zero, and the next frame ends the bounce.
-                float moveX=Mathf.Lerp(0,bounce.x,(Time.time-oldTime)*5);
-                float moveY=Mathf.Lerp(0,bounce.y,(Time.time-oldTime)*5);
+                // the glide ended. Once bounceDuration seconds have passed, the whole remainder
+                // moves, bounce becomes zero, and the next frame ends the bounce.
+                float progress=phaseProgress(bounceDuration);
+                float moveX=Mathf.Lerp(0,bounce.x,progress);
+                float moveY=Mathf.Lerp(0,bounce.y,progress);
                 bounce=bounce-new Vector2(moveX,moveY);
                 localSwipe(moveX,moveY,0);
             }
